When several visible views share one text buffer, the buffer's context can outlive the view that supplied it. Each newly attached view overwrites the value, and closing that view leaves its context in place as long as any other view remains. Readers of the buffer then keep working with an object whose view is gone, while the remaining view's own context is lost.

The buffer should always expose the context of the most recently attached view that is still attached, whatever order views close in, and null once none remain. Code observing the value should see it change when it falls back, and get no extra change when the context is the same object.

The container for a buffer keeps two things today: a number in myRefCount and the single value in its Context property. Attaching a view increments the number and writes that view's context over whatever was there. Detaching decrements the number and writes null only when it reaches 0. Between those points nothing records which context came from which view, so the container knows how many attachments exist but not what they supplied.

That is the cause of the stale value. Take one buffer and two attachments, the first with context X and the second with context Y. The count goes to 1 with X, then to 2 with Y. If the second goes away, the count drops to 1, the condition is false, and the property still holds Y. The first view is the only one left, it supplied X, and X can no longer be reached from the container. Only when the first view also closes does Y finally disappear.

This matters only when attachments on one buffer carry different objects, and the file allows that. The property key is typeof(TContext), and the comment beside it says that providers sharing a TContext share a container. A single provider could also return a different Context for a later view. The two providers I know of, for IVsTextViewContext and ICoveredStatementHighlighter, use different type arguments, so they do not collide with each other. Whether either of them varies its own context over time still has to be checked. The container's contract should hold regardless of that.

The fix is to remember every live attachment in order and derive the value from the newest one. I replace the counter with a LinkedList of contexts, one node per attachment, oldest first. Attaching appends a node and publishes its context, so the newest view still wins exactly as it does now. Detaching removes that particular node and, if it was the last in the list, publishes the context of the node that has become last. An empty list gives null, which takes over the job of the comparison with 0.

A stack would be the obvious first thought, but views need not close in reverse order of opening. With X then Y attached, the first view may go first, and popping would then discard the wrong entry. A plain list of contexts has a different problem: removing by value is ambiguous when the same object is attached several times, which is probably the ordinary case of one provider serving two views. Holding the node itself settles both points, because removal goes by identity and needs no search.

Running the two closing orders through the new logic shows the difference. After X and Y attach, the property holds Y. Closing the second view finds its node last, removes it, and publishes X, where today Y would stay. Closing the first view instead finds its node is not last, so it is removed silently and the property keeps Y, the same as today. Closing the remaining view in either case leaves no nodes, and the property becomes null.

Notifications deserve care, since other code reads the container as an observable property. Today, detaching one of two views never writes to the property. If I wrote the fallback unconditionally, two views sharing one context X would cause a write of X over X when the newer one closes. The property probably ignores an equal value, but I prefer not to depend on that, so the detaching code compares the fallback with the departing context by reference and writes only when they differ. The shared case therefore stays as quiet as it is now, and the only additional change an observer sees is the real move from Y back to X.

A null context is the remaining odd case. Today a view that attaches with null overwrites the value with null, and I keep that: the newest attachment decides, even if it has nothing to offer. The improvement is that once such a view closes, the earlier context comes back instead of the value remaining null. If the null attachment is the only one, the value is already null when it goes, and no write is needed.

SetContext keeps its name and parameters, so the constructor that calls it needs no adjustment, and the public way to obtain a container is untouched. The node is created before the bracket is opened, so both halves refer to the same attachment. The only new import is System.Collections.Generic. The comments do need attention, because the file header and the summary on SetContext both describe the counting scheme and would become false. I also want the note about shared keys to say that contexts from different providers are ordered together.

Tests should pin down the value after each step for both closing orders with two distinct contexts, and then with three attachments where the middle one closes first and the newest second, which must land on the oldest. Another case should attach the same context twice and confirm that closing the newer view raises no change and that only the last closing gives null. The null attachment followed by its closing is worth one more. Threading is no different from before: the counter was not synchronised either, and these callbacks probably all arrive on the UI thread.

@@ -3,9 +3,11 @@
  * and lets other code read it back from a buffer as a property. A derived class supplies Context.
  * The constructor subscribes to visible text controls, and while a control is visible its buffer's
  * container holds that context. Each buffer has one container per TContext, stored in its property
- * bag, and the container counts attached views. The value is cleared to null only when the last
- * view on the buffer goes away.
+ * bag, and the container remembers the context of every attached view. Its value is the context of
+ * the most recently attached view that is still there. When that view goes away, the value falls
+ * back to the context of the newest view that remains, and it becomes null once no view is left.
  */
+using System.Collections.Generic;
 using JetBrains.DataFlow;
 using static JetBrains.DataFlow.StandardPreconditions;
 using JetBrains.Platform.VisualStudio.SinceVs10.IDE.TextControl;
@@ -42,7 +44,8 @@
     private static ContextContainer GetContextContainerInternal(ITextBuffer textBuffer)
     {
       // The key is typeof(TContext), so any providers that share a TContext also share one
-      // container per buffer.
+      // container per buffer. Their contexts are ordered together there, and the newest attachment
+      // wins whichever provider it came from.
       return textBuffer.Properties.GetOrCreateSingletonProperty(typeof(TContext), () => new ContextContainer());
     }
 
@@ -58,33 +61,56 @@
       /// but not set it.
       /// </summary>
       private readonly ReadonlyToken myReadonlyToken = new ReadonlyToken($"{nameof(ContextContainer)}.ReadonlyToken");
-      private int myRefCount;
+
+      /// <summary>
+      /// One node per attachment, oldest first. Attachments are told apart by node, so the same
+      /// context may be in the list several times, once for each view that brought it.
+      /// </summary>
+      private readonly LinkedList<TContext> myAttachments = new LinkedList<TContext>();
 
       public ContextContainer()
       {
         Context = new Property<TContext>($"{nameof(ContextContainer)}.{nameof(Context)}").EnsureReadonly(myReadonlyToken);
       }
 
+      /// <summary>
+      /// The context of the newest attachment that is still alive, or null when there is none.
+      /// </summary>
       public IProperty<TContext> Context { get; }
 
       /// <summary>
-      /// Two views on one buffer push the count to 1, then 2, and the value stays set until the
-      /// count drops back to 0. Each newly attached view overwrites the value with its own context.
+      /// Attaches a context for as long as the lifetime lasts. With views A and then B on one buffer,
+      /// the value is B's context. Closing B brings A's context back, closing A first changes
+      /// nothing, and closing both clears the value to null.
       /// </summary>
       public void SetContext(Lifetime lifetime, TContext context)
       {
-        lifetime.AddBracket(() =>
-          {
-            ++myRefCount;
-            Context.SetValue(context, myReadonlyToken);
-          },
-          () =>
-          {
-            if(--myRefCount == 0)
-            {
-              Context.SetValue(null, myReadonlyToken);
-            }
-          });
+        var attachment = new LinkedListNode<TContext>(context);
+        lifetime.AddBracket(() => Attach(attachment), () => Detach(attachment));
+      }
+
+      private void Attach(LinkedListNode<TContext> attachment)
+      {
+        myAttachments.AddLast(attachment);
+        Context.SetValue(attachment.Value, myReadonlyToken);
+      }
+
+      private void Detach(LinkedListNode<TContext> attachment)
+      {
+        // Views can close in any order, and only the newest one determines the value.
+        var wasNewest = attachment == myAttachments.Last;
+        myAttachments.Remove(attachment);
+        if (!wasNewest)
+        {
+          return;
+        }
+
+        // Views often share one context, and then there is no change to publish.
+        var fallback = myAttachments.Last?.Value;
+        if (!ReferenceEquals(fallback, attachment.Value))
+        {
+          Context.SetValue(fallback, myReadonlyToken);
+        }
       }
     }
   }
